The type and flavor filters on the search page can only require or exclude single items. A choice of "+X" keeps blends that have X, "-X" keeps blends without it, and every choice narrows the results further. Someone who wants "blends with virginia or burley", or "cherry or vanilla aromatics", has no way to ask for it. Add a third prefix, "~X", for tobacco types and flavors. All "~" choices in one list should form a single group, and a blend passes the group if it has at least one of them. The existing "+" and "-" choices keep working as they do now.

Today `GetSpecificTobaccos` builds one `IQueryable<TobaccoBlend>` and narrows it with a `Where` for every filter the `Query` carries. Tobacco types and flavors go through the private iterator `Prefixed`. For each element, it checks whether the first character is '+' or '-'. If so, it yields the name without the sign and a flag saying whether the blend must have it. The caller then adds one `Where` per yielded pair: `Any(c => c.TobaccoVariety.Name == name) == include` for types, and the matching `TobaccoAddedFlavors` test for flavors. Because each pair gets its own `Where`, all choices combine with AND. The comment above the type loop says exactly that.

That gives two shapes of question, "must have X" and "must not have X", and any conjunction of them. What is missing is a disjunction. A user looking for an English-style mixture might accept either latakia or oriental. A user browsing aromatics might want anything with cherry or vanilla. With only '+' the request becomes "cherry and vanilla", which is far narrower. With nothing set, the flavor filter is dropped entirely. Today the only workaround is to run several searches and merge them by hand. That breaks paging, because each search is ordered by `Id` and cut to `PageSize` on its own.

I want a third prefix, '~', with its own meaning. Every "~X" in a list joins one group, and a blend passes the group if any of its compositions (or added flavors) is named in the group. Against everything else, the group still combines with AND. So "+virginia", "~perique", "~latakia" means virginia, plus at least one of perique or latakia. The prefix convention is already how the front end talks to this method, so a new sign fits the existing contract. No new field on `Query` is needed. That matters because `Query` belongs to another part of the program, and I would rather not widen it for this.

Why one group per list, and not several named groups? Several groups would need a syntax for naming them, something like "~1virginia" or brackets. That is more than the search form needs and harder to parse safely. One OR group per list, ANDed with the '+' and '-' choices, covers the requests above. Types and flavors each get their own group, so "~virginia ~burley" in types and "~cherry ~vanilla" in flavors means (virginia or burley) and (cherry or vanilla). That reads naturally.

I considered extending `Prefixed` to yield a third state, for example an enum or a nullable bool. The caller would then collect the '~' names out of the same loop. That would change the shape of a tuple the loops deconstruct. It would also mix "add a Where now" and "remember for later" inside one foreach. A separate private helper, `AnyOf`, is cleaner. It walks the same array, picks only the '~' entries, strips the sign with `Substring(1)` as `Prefixed` does, and returns a `List<string>` of distinct names. `Prefixed` stays as it is. Its rule that other values are skipped is still true, because a '~' entry is skipped there and picked up by the new helper. I only extend its doc comment to say where those entries go.

The filter for the group is a single `Where` placed right after each prefixed loop: `t.TobaccoBlendCompositions.Any(c => anyTobaccoTypes.Contains(c.TobaccoVariety.Name))`, and the same form over `TobaccoAddedFlavors` and `AddedFlavor.Name`. EF Core translates a captured list's `Contains` inside `Any` into an `IN` test (or a JSON parameter, depending on provider and version) within an EXISTS subquery of its own, like the ones it already uses for the '+' and '-' filters. The whole search therefore still runs as one SQL statement at the final `ToList`, as the file header promises. The `Where` is added only when the list has at least one name. An empty group must add nothing. Otherwise `Any` over an empty `Contains` would reject every blend.

Capturing is simpler here than in the loops. The list is a local created once per call and is not mutated after the `Where` is built. The closure sees the same values when the query runs. Two separate locals, `anyTobaccoTypes` and `anyFlavorTypes`, keep the two groups from sharing state.

Duplicates: "~cherry" given twice should mean the same as once. `Contains` with a repeated value would give the same SQL result anyway. Still, I keep the list distinct so the parameter stays small and the intent is obvious. Order inside the group does not matter for the result, because the final `OrderBy(t => t.Id)` still decides the order before `Skip` and `Take`.

Here is one example. Take `TobaccoTypes = ["~virginia", "~burley"]` with no other filters. Under the present lines, `Prefixed` sees '~' as neither '+' nor '-' and yields nothing, so no type filter is applied. The first `PageSize` blends by `Id` come back, whatever they contain. Under the new lines, `Prefixed` still yields nothing. `AnyOf` returns ["virginia", "burley"], and one `Where` keeps only blends with a composition named virginia or burley. A blend with both passes once; it is not duplicated, since the filter tests the blend and does not join rows into the result.

Here is a second example that mixes prefixes. Take `TobaccoTypes = ["+virginia", "~perique", "~latakia", "-cavendish"]`. Today the result is virginia and no cavendish, and the two '~' entries are silently dropped. With the change it becomes virginia, no cavendish, and at least one of perique or latakia. The old comment says "+virginia" with "-latakia" keeps blends that have virginia and no latakia, and that stays true. I reword it so it speaks of '+' and '-' choices specifically, and I add a comment after the loop that spells out the OR-within-group rule with its own example.

The one change a caller would notice is that a '~' entry, which was ignored until now, becomes a filter. Nothing in the program should be sending '~' yet, since it had no meaning, so existing searches give the same results. `GetDefaultTobaccos` sets only `ProductionType`, so its results do not move. Retailers stay unprefixed and keep their every-retailer AND rule. I leave them alone, because a retailer name starting with '~' would otherwise change meaning, and the task does not ask for retailer groups.

Edge cases. A bare "~" gives an empty name through `Substring(1)`. The group then holds "", which probably matches no variety. That is the same thing "+" alone does today, and I keep the two consistent rather than special-casing one. An empty string element would still fail on `choice[0]`, just as it does in `Prefixed` now. Both helpers touch the array inside the same call, so the failure appears at the same point for the caller. A null array gives an empty list through the same `?? Array.Empty<string>()` pattern `Prefixed` uses, and no filter is added.

Tests should pin these down. Two '~' types return blends having either one. A blend with neither is left out. Mixing '+', '-' and '~' ANDs the group with the rest. Repeated '~' names behave like one. A list with only '+' and '-' entries gives exactly the results it gives now. The same set should be mirrored for flavors, including a case where types and flavors each carry a group, to confirm the two groups are independent and combine with AND.

Finally, I update the method's summary so the prefix contract lists all three signs. That comment is the place a front-end author will look to see what to send, so it has to describe the '~' group and its OR meaning next to '+' and '-'.

@@ -32,7 +32,9 @@
 
         /// <summary>
         /// Applies each filter of the query that is given. Tobacco types and flavors carry a
-        /// prefix: "+X" keeps blends with X, "-X" keeps blends without it.
+        /// prefix: "+X" keeps blends with X, "-X" keeps blends without it, and "~X" puts X in a
+        /// group of which a blend must have at least one. Types and flavors each have their own
+        /// group, and a group combines with AND against every other filter.
         /// </summary>
         public IEnumerable<TobaccoBlend> GetSpecificTobaccos(Query query)
         {
@@ -73,17 +75,33 @@
             {
                 tobaccos = tobaccos.Where(t => t.Manufacturer.Name == query.ManufacturerName);
             }
-            // Each choice adds its own Where, so choices combine with AND: "+virginia" with
-            // "-latakia" keeps blends that have virginia and no latakia.
+            // Each "+" or "-" choice adds its own Where, so those choices combine with AND:
+            // "+virginia" with "-latakia" keeps blends that have virginia and no latakia.
             foreach (var (name, include) in Prefixed(query.TobaccoTypes))
             {
                 // name and include are fresh variables on each foreach pass, so every Where keeps
                 // its own values until the query runs.
                 tobaccos = tobaccos.Where(t => t.TobaccoBlendCompositions.Any(c => c.TobaccoVariety.Name == name) == include);
             }
+            // All "~" choices form one group and add a single Where, so they combine with OR among
+            // themselves and with AND against the rest: "~virginia", "~burley" and "-latakia" keep
+            // blends that have virginia or burley (or both) and no latakia. An empty group adds no
+            // filter.
+            var anyTobaccoTypes = AnyOf(query.TobaccoTypes);
+            if (anyTobaccoTypes.Count > 0)
+            {
+                tobaccos = tobaccos.Where(t => t.TobaccoBlendCompositions.Any(c => anyTobaccoTypes.Contains(c.TobaccoVariety.Name)));
+            }
             foreach (var (name, include) in Prefixed(query.FlavorTypes))
             {
                 tobaccos = tobaccos.Where(t => t.TobaccoAddedFlavors.Any(f => f.AddedFlavor.Name == name) == include);
+            }
+            // Flavors get their own "~" group, independent of the tobacco type group: "~cherry" with
+            // "~vanilla" keeps blends flavored with cherry or vanilla.
+            var anyFlavorTypes = AnyOf(query.FlavorTypes);
+            if (anyFlavorTypes.Count > 0)
+            {
+                tobaccos = tobaccos.Where(t => t.TobaccoAddedFlavors.Any(f => anyFlavorTypes.Contains(f.AddedFlavor.Name)));
             }
             // Retailers carry no prefix, and each one adds its own Where, so a blend must be sold
             // by every named retailer; a null array adds no filter.
@@ -105,6 +123,7 @@
 
         /// <summary>
         /// Splits "+X" and "-X" choices into X and whether blends must have it; other values are skipped.
+        /// "~X" choices are gathered into one group by AnyOf instead.
         /// </summary>
         private static IEnumerable<(string Name, bool Include)> Prefixed(string[]? choices)
         {
@@ -117,6 +136,28 @@
                     yield return (choice.Substring(1), choice[0] == '+');
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects the names of "~X" choices, without the sign, into one group of which a blend
+        /// must have at least one; other values are skipped and a repeated name is kept once.
+        /// </summary>
+        private static List<string> AnyOf(string[]? choices)
+        {
+            var names = new List<string>();
+            foreach (var choice in choices ?? Array.Empty<string>())
+            {
+                if (choice[0] == '~')
+                {
+                    // Substring(1) removes only the sign, as in Prefixed, so "~burley" gives "burley".
+                    var name = choice.Substring(1);
+                    if (!names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            return names;
         }
 
         public IEnumerable<TobaccoBlend> GetSpecificTobaccos(string collectionName, string brandName)
